The oversize editor can only be saved or closed with the mouse, through the toolbar buttons. Someone typing name, text, size and order has to leave the keyboard for every save. The dialog should accept Ctrl+S to save and Esc to close. Both keys must behave exactly like the matching buttons, including the unsaved-changes prompt and the validation messages.

Today saving and closing are wired only to the toolbar handlers. tsbtnSave_Click calls Save only when _hasChanges is set. tsbtnClose_Click calls Close, which runs UebermassEditor_FormClosing with its Yes/No/Cancel prompt. No code reacts to keys. Someone who types a value into txtGroesseWert and presses Ctrl+S gets nothing: the text box does not use that combination, so the row stays unsaved and the status text stays empty. Esc is also not handled. Whether it closes the dialog depends on designer settings, probably not, so the user has to reach for the close button.

The shortcuts should reuse the existing paths instead of duplicating them. For Ctrl+S I call tsbtnSave_Click with EventArgs.Empty, so the _hasChanges guard keeps working. With no pending changes nothing happens. With pending changes, Save runs ValidateInput, shows its own message box on errors, and sets "Speichern erfolgreich" on success. For Esc I call Close rather than setting a DialogResult. That way the closing handler still asks about unsaved changes and stores the window properties only when the form really closes. The caller-facing properties NewUebermassAdded, NewUebermassPK and UebermassEdited are still filled only by Save, so they report the same outcome either way.

I override ProcessCmdKey rather than setting KeyPreview and handling KeyDown. ProcessCmdKey sees the keys before the focused text box does, wherever the focus is, and returning true suppresses further handling. That keeps the text box from beeping on Ctrl+S and from treating Esc as input. Toolstrip buttons often don't carry ShortcutKeys, and I prefer one central place that names both keys. The comparison is exact: keyData must equal Keys.Control | Keys.S or Keys.Escape. Ctrl+Shift+S or Alt+S fall through to base.ProcessCmdKey unchanged.

Edge cases: while a MessageBox from ValidateInput or from the closing prompt is open, it is modal and handles its own keys. So Esc there cancels the box, not the editor. If Ctrl+S fails validation, the form stays open with _hasChanges still true, just as with the button. Esc after a failed Yes in the closing prompt cancels the close again, because Save returns false and e.Cancel is set. A test should check these cases. Ctrl+S with no changes must not call the provider. Ctrl+S with valid input in New mode must set NewUebermassPK to the created key. Esc with pending changes must show the prompt. Esc without changes must close the dialog.

For example, in a new entry I type Name "U1", Text "+0,25", size "0,25", order "3" and press Ctrl+S. Right now nothing is saved and NewUebermassPK is still 0. With the override, Save creates the row, the mode switches to Edit and the status shows "Speichern erfolgreich". Pressing Esc right after that closes without a prompt, because _hasChanges was cleared. I also update the header comment and the tsbtnSave_Click summary so they mention the shortcuts.

@@ -5,6 +5,7 @@
  * from ValidateInput, fills a fresh provider row and creates or updates it. Closing with pending
  * changes asks Yes/No/Cancel, and the window properties are then stored. NewUebermassAdded,
  * NewUebermassPK and UebermassEdited report the outcome to the caller once the dialog is gone.
+ * Ctrl+S saves like the save button and Esc closes like the close button, prompt included.
  */
 using System;
 using System.Collections.Generic;
@@ -271,7 +272,7 @@
 
         /// <summary>
         /// Does nothing without pending changes; the result of Save is not used because Save
-        /// reports its own failures.
+        /// reports its own failures. Ctrl+S is routed here as well.
         /// </summary>
         private void tsbtnSave_Click(object sender, EventArgs e)
         {
@@ -279,6 +280,25 @@
             {
                 Save();
             }
+        }
+
+        /// <summary>
+        /// Keyboard shortcuts: Ctrl+S behaves like the save button and Esc like the close button,
+        /// so the closing prompt still guards unsaved changes. Other keys go on unchanged.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                tsbtnSave_Click(this, EventArgs.Empty);
+                return true;
+            }
+            if (keyData == Keys.Escape)
+            {
+                Close();
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
         }
 
         /// <summary>
